The spin box can only be stepped with its plus and minus buttons. Someone typing in the text box has to leave it to nudge the number, which is slow and awkward for keyboard users. The Up and Down arrow keys should step the value there exactly as the buttons do, leaving the caret at the end. Empty or half-typed text should be left alone.

The key handler of the text box knows a single key today: Space, which it marks as handled so that it never reaches the box. Every other key passes through, so with 5 in the box an Up press leaves the number at 5. People generally expect the vertical arrows to work in a spin box, and in a single-line numeric field those keys have no other use worth protecting.

The stepping itself already exists in the plus and minus click handlers. The header states that button clicks run ValidationCheck with overwrite, which clamps the number to [MinVal, MaxVal] and rewrites InputValue. I want the keys to give the same results, so I route them through those two handlers and do no arithmetic of my own. A second copy of the step and clamp rules could drift from the first. The handlers accept RoutedEventArgs, and KeyRoutedEventArgs derives from it, so the key event can be passed straight on. Merging both handlers into one shared routine would be tidy, but it would rework code that this feature does not need to disturb.

Keys differ from clicks in one respect: they arrive in the middle of typing. The header promises that partial input stays valid while typing, whereas the overwriting check is meant for a finished entry and would probably flag an empty box as an error. So I first ask TryParseDouble whether there is a number to step from, and do nothing if there is not. The arrow is marked as handled either way, so it has one consistent meaning in this box and does not also move the caret or scroll a surrounding panel.

With 5 in the box and a step of one, which I take to be the default, Up does nothing to the number now. Under the new lines it goes through the plus handler and should give 6, in both the box and InputValue. With an empty box, Up now leaves the text empty, and it still does afterwards, with no error raised by the key. Assigning the text from code tends to send the caret back to the start, so I place it at the end after each step; otherwise the next digit typed would land in front of the number. Holding an arrow repeats the key event, so the value keeps moving, which seems right for this control.

The custom paper size popup reads InputValue from the control, and it keeps receiving the value in the same form because the keys use the same path as the buttons. The header also needs to list the keys among the things that trigger the overwriting check. Tests should pin Up and Down against the matching button for a mid-range value and at each bound, an empty box staying unflagged, the caret position after a step, and Space still being swallowed.

@@ -3,9 +3,10 @@
  * keystroke, checked against string bounds and clamped into range. While typing,
  * TextBox_OnBeforeTextChanging rejects bad characters, and TextChanged runs ValidationCheck
  * without overwrite, so partial input stays valid and only parsable valid text reaches InputValue.
- * Losing focus and button clicks run ValidationCheck with overwrite, which clamps the number to
- * [MinVal, MaxVal] and rewrites InputValue. IsValid keeps ErrorMessage in step through its change
- * callback. Changing MinValue or MaxValue re-runs validation.
+ * Losing focus, button clicks and the Up and Down keys on a parsable number run ValidationCheck
+ * with overwrite, which clamps the number to [MinVal, MaxVal] and rewrites InputValue. IsValid
+ * keeps ErrorMessage in step through its change callback. Changing MinValue or MaxValue re-runs
+ * validation.
  */
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using IXVEVO.PSA.V4.Shared.ViewModel.Components.Interfaces;
@@ -305,6 +306,32 @@
             {
                 e.Handled = true;
             }
+            // The vertical arrows act as the plus and minus buttons.
+            else if (e.Key == Windows.System.VirtualKey.Up || e.Key == Windows.System.VirtualKey.Down)
+            {
+                e.Handled = true;
+                StepFromKeyboard(e.Key == Windows.System.VirtualKey.Up, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Steps the value through the button handlers, so keys and buttons share the same step
+        /// and bounds. Empty or partial text is left as it is.
+        /// </summary>
+        private void StepFromKeyboard(bool increase, object sender, RoutedEventArgs e)
+        {
+            // The user may still be typing, so text without a number must not be flagged here.
+            if (!NumericParsingHelper.TryParseDouble(InputBox.Text, out double _))
+            {
+                return;
+            }
+
+            if (increase)
+                PlusButton_Click(sender, e);
+            else
+                MinusButton_Click(sender, e);
+            // Setting Text can move the caret to the start, so put it back behind the number.
+            InputBox.SelectionStart = InputBox.Text.Length;
         }
 
         private void TextBox_OnBeforeTextChanging(TextBox sender, TextBoxBeforeTextChangingEventArgs args)
